When a clerk adds a scanned sign-in file that is an image holding several pages, such as a TIFF from a sheet feeder, only its first page is read. The other pages vanish without any message, so the people who signed them are missing from the roll. Every page of such a file should be read, each listed under the file name and its page number, the way PDF pages already are. Files with a single image should keep being read and named as they are today, and so should PDFs.

ReadScanFile has two branches. A path ending in ".pdf" is opened with PdfiumViewer, and the loop runs from 0 to PageCount, so every page gets its own ReadBitmap call. Everything else goes through new Bitmap(path) followed by exactly one ReadBitmap call with the plain file name. A TIFF can hold many pages, and System.Drawing opens such a file with the first one active. Nothing in that branch asks how many there are, so the rest are never looked at.

The loss is silent, which makes it worse than a failed read. An exception reaches the catch, and NoteUnread is called for the file. Here nothing throws: the first page reads normally and the method ends. A clerk who feeds a stack of sheets and saves them as one TIFF sees a plausible result with most of the signatures absent. The method's own summary promises every page of one scanned file, so the image branch falls short of it.

Two inputs show the difference. With a three-page "roll.tif", the present lines call ReadBitmap once, with the name "roll.tif", on the first page. The new lines call it three times, with "roll.tif 1", "roll.tif 2" and "roll.tif 3", each after selecting the matching page. With an ordinary "sheet.jpg", the page count is 1 and both versions make one call with "sheet.jpg". A two-page "sheet.pdf" yields "sheet.pdf 1" and "sheet.pdf 2" before and after.

System.Drawing already offers what I need: GetFrameCount and SelectActiveFrame with FrameDimension.Page. The catch is that not every format divides its frames by page. An animated GIF divides them by time, and asking it for pages may fail or give a meaningless answer. So I look for the Page dimension in FrameDimensionsList first and treat an image without it as one page. That keeps a GIF on the path it takes now, with its plain name, and avoids turning animation steps into sign-in sheets.

The PDF branch wraps each rendered page in a fresh Bitmap, and copying that pattern for each TIFF page is the obvious alternative. I decide against it because of what happens to the pixels later. Pages are stored through KeepScan and StoreScan, which share a _checksums list, and that checksum is probably taken over the encoded image. A copy usually changes the pixel format of a black-and-white scan, so the encoded bytes would differ from those of a page stored earlier from the same file. Handing on the loaded bitmap with the wanted page active should leave the first page encoded as it is today, so adding an old multi-page TIFF again should recognise page one and bring in only the missing ones.

For the names I want one rule and not two similar expressions. The PDF loop builds its label inline from the file name, a space and the 1-based number in the invariant culture. I move that into a small helper and let both branches use it, so the PDF text stays identical. The number appears only when an image really has more than one page; adding " 1" to every photo would change names clerks already know.

A damaged page in the middle of a TIFF behaves like a damaged page in a PDF. Pages before it have already gone through ReadBitmap, the exception reaches the same catch, and the whole file is noted as unread. I keep that, since the clerk at least learns that something is wrong. Some image programs also write a small preview as a second TIFF page; it would now be treated as a page too, and probably ends up among those waiting for the clerk.

A test should build a TIFF with three distinct pages and check that three reads happen, in order, with the numbered names and different pixels for each. It should also pin that a one-page TIFF, a JPEG and an animated GIF each give one read under the bare file name, and that PDF names are unchanged. Re-adding a file whose first page is already stored is worth checking by hand on Windows, because it rests on the encoder giving the same bytes. The file's opening comment and the method's summary both describe the image path as a single load, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Reads scanned sign-in sheets into a meeting's roll and defines the small display wrappers that
  * the clerk screen puts in its combo boxes and lists. A scanned file goes through ReadScanFile,
- * which renders each PDF page or loads an image, and then ReadBitmap. ReadBitmap reads the printed
+ * which renders each PDF page or takes each page of an image file (a TIFF can hold several), and
+ * then ReadBitmap. ReadBitmap reads the printed
  * code, matches it to one of the sides in _signInSides and reads the marks with ReadMatched. Each
  * page is then stored through KeepScan and StoreScan, which share the _checksums, _rollScans,
  * _waiting and _unreadNames lists with RememberScan, which rebuilds them from stored scans. Pages
@@ -398,7 +399,9 @@
         /// <summary>
         /// Reads every page of one scanned file into pages. A PDF is rendered at 120 dpi per page,
         /// labelled with the file name and a 1-based page number, for example "sheet.pdf 2". Any
-        /// other file is loaded as a bitmap.
+        /// other file is loaded as a bitmap. An image that holds several pages, such as a TIFF from
+        /// a sheet feeder, is read page by page with the same labels; a single image keeps the
+        /// plain file name.
         /// </summary>
         private void ReadScanFile(string path, List<PageRead> pages)
         {
@@ -414,21 +417,52 @@
                             using (System.Drawing.Image image = doc.Render(page, 120f, 120f, PdfiumViewer.PdfRenderFlags.None))
                             using (Bitmap bitmap = new Bitmap(image))
                             {
-                                string label = name + " " + (page + 1).ToString(CultureInfo.InvariantCulture);
-                                ReadBitmap(bitmap, label, pages);
+                                ReadBitmap(bitmap, ScanPageLabel(name, page), pages);
                             }
                         }
                         return;
                     }
                 }
                 using (Bitmap bitmap = new Bitmap(path))
-                    ReadBitmap(bitmap, name, pages);
+                {
+                    int count = ImagePageCount(bitmap);
+                    if (count <= 1)
+                    {
+                        ReadBitmap(bitmap, name, pages);
+                        return;
+                    }
+                    for (int page = 0; page < count; page++)
+                    {
+                        // The loaded bitmap is passed on with the wanted page active, and not as a
+                        // copy, because a copy could change the pixel format of the stored page.
+                        bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, page);
+                        ReadBitmap(bitmap, ScanPageLabel(name, page), pages);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("A sign-in scan could not be read.", ex);
                 NoteUnread(path, name);
             }
+        }
+        /// <summary>
+        /// Counts the pages of a loaded image. An image whose frames are not pages, such as an
+        /// animated GIF, counts as one page.
+        /// </summary>
+        private static int ImagePageCount(System.Drawing.Image image)
+        {
+            System.Drawing.Imaging.FrameDimension byPage = System.Drawing.Imaging.FrameDimension.Page;
+            if (Array.IndexOf(image.FrameDimensionsList, byPage.Guid) < 0)
+                return 1;
+            return image.GetFrameCount(byPage);
+        }
+        /// <summary>
+        /// Names one page of a file with several pages; index 1 of "sheet.pdf" gives "sheet.pdf 2".
+        /// </summary>
+        private static string ScanPageLabel(string name, int index)
+        {
+            return name + " " + (index + 1).ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reads one page image. The printed code is cut out and OCR'd; a page whose code doesn't
